The five public operations of the to-do comment manager, Add, Update, Delete, GetItem and GetList, each carry their own copy of the same handling that logs an exception and rethrows it. The repetition buries the single service call each one makes, and a change to the failure policy has to be made five times without a slip. State that policy in one place. Signatures, results and exceptions must stay as they are: every failure, including a failure to create the service, is still logged once and still reaches the caller. Different helper frames in stack traces are acceptable.

Each of the five public methods does one thing of its own: it forwards its argument to TodoItemCommentService and, except for Delete, returns what comes back. Everything else in the body is a try block and a catch that passes the exception to EkException.LogException and then uses a bare throw. That wrapper is identical in Add, Update, Delete, GetItem and GetList, down to the variable name.

The cost is not that any copy is wrong today. They all agree, and the comment at the top of the file has to state the rule for each method because nothing in the code states it once. If somebody later wants to alter what happens on failure, there are five places to touch, and a slip such as writing throw ex; in one of them would compile and quietly reset the stack trace for that operation only. It also takes about nine lines to read a method whose meaning is a single line.

So I want one private method that owns the policy, and five bodies that say only which service call they make. The helper, RunLogged, takes a System.Func, calls it inside a try, logs in the catch and rethrows with throw;. Four of the operations return a value, so the generic form fits them directly, with the type argument inferred from the lambda.

Delete is the odd one, since it returns nothing. I could give it its own try and catch, but then the policy would live in two places again, which is what I am trying to end. Instead a second RunLogged accepts a System.Action and forwards to the generic one with a lambda that runs the action and returns true. The true is discarded. The forwarding lambda returns a value, so it can only bind to the Func form; the overload therefore cannot end up calling itself. Because the Action form has no catch of its own, a failed delete is still logged once and not twice.

The detail that needs most care is where TodoItemCommentService is read. It is a property, and the comment above it says the factory runs on the first read. In the present methods that read sits inside the try, so if creating the service throws, the exception is logged before it reaches the caller. It would be tempting to pass a method group, something like TodoItemCommentService.GetItem, but that evaluates the property before the helper is entered, and a factory failure would then escape without being logged. Each method therefore passes a lambda that reads the property in its own body, and the helper's summary says why, so that a later tidy-up does not undo it.

Take GetItem(42) when the service returns an item. Under the present lines the try body returns that item and the catch is never entered. Under the new lines the lambda captures 42, the helper invokes it, the same object comes back through the helper, and GetItem returns it. No copy is made and nothing extra is logged.

Now take Delete(7) when the service throws an InvalidOperationException. At present the catch logs that exception object and throw; sends the same object on. With the helper, the lambda throws, the exception passes through the Action overload's inner lambda, the generic method's catch logs it, and the same object carries on out to the caller. The type, message and object identity are unchanged, and there is one call to LogException in both versions. If the property read throws instead, the path is the same, because the read happens inside the lambda.

One thing does differ: the frames in the trace. Today the catching frame is the public method itself. Afterwards the frames between the service and the catch are a lambda and RunLogged, and the public method joins the trace only as the exception travels further up. The lambda's generated name normally includes the name of the method that contains it, so a log entry should still point to the right operation. If some tool groups log entries by the exact top frames, that would have to be checked, though I think it unlikely. I accept this as the price of having a single catch.

I considered an exception filter, with a logging method that returns false used in a when clause. It would keep the public method's frame in play, but every method would still need its own try and catch, so little of the repetition would go. It would also log during the first pass, before inner finally blocks have run, which is a subtle change of order that I have no reason to introduce.

Moving the helper up into the base class is the other obvious thought, as other managers probably share the pattern. That would widen the surface of a type that more code depends on, and it is a decision to make across those managers together. A private helper here commits nobody to anything, and it can be lifted later without any caller noticing. Being private, it also stays out of reach of any derived class.

On overload choice, a lambda such as the one in Add could in principle match both forms, because a method call is a legal statement as well as an expression. The language prefers the delegate that returns a value, so the four returning methods bind to the Func form, and their return statements would not compile otherwise. For Delete I write the lambda with braces, so it returns nothing and can only be an Action, whatever the service's own Delete happens to return.

The comments need small attention. The header says each method logs and rethrows; that stays true in effect, but it should name RunLogged as the place where it happens. The remarks inside Add, Delete and GetList are about what is forwarded and what is returned, and they remain accurate, so they stay beside the calls they describe. I write System.Func and System.Action in full because the existing code already writes System.Exception that way, so no new import is needed.

A test for this should use a substitute service, probably through a subclass or the factory if either allows it. It should pin that each operation passes its argument through and returns the very object the service gave, that a throwing service lets the same exception instance reach the caller with exactly one log entry, and that Delete behaves like the rest in that respect. The most valuable case is a service that cannot be created: the exception must be logged once and then surface, since that is the behaviour a careless version of this refactoring would lose.

@@ -2,8 +2,8 @@
  * Offers add, update, delete, lookup and criteria listing for to-do item comments through an
  * ITodoItemComment service. ObjectFactory creates the service lazily from RequestInformation, and
  * this manager reuses it. The EditorBrowsable(Never) attribute hides the type from IntelliSense
- * listings but does not restrict calls to it. Each method logs any exception through
- * EkException.LogException and rethrows it with throw;.
+ * listings but does not restrict calls to it. Each method makes its service call through RunLogged,
+ * which logs any exception through EkException.LogException and rethrows it with throw;.
  */
 namespace Jallavik.Cms.Framework.Community
 {
@@ -34,6 +34,34 @@
 
 
         #region Private
+        #region Helper
+
+        /// <summary>
+        /// Runs a service call, logs any exception it raises and rethrows it. Read
+        /// TodoItemCommentService inside the delegate, so that a failure to create it is logged too.
+        /// </summary>
+        private TResult RunLogged<TResult>(System.Func<TResult> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a service call that returns nothing.
+        /// </summary>
+        private void RunLogged(System.Action call)
+        {
+            RunLogged(() => { call(); return true; });
+        }
+        #endregion
+
         #region Property
 
         /// <summary>
@@ -58,71 +86,30 @@
         #region TodoItemComment APIs
         public TodoItemCommentData Add(TodoItemCommentData TodoItemComment)
         {
-            try
-            {
-                // The service's return value is handed back rather than the argument passed in.
-                return TodoItemCommentService.Add(TodoItemComment);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            // The service's return value is handed back rather than the argument passed in.
+            return RunLogged(() => TodoItemCommentService.Add(TodoItemComment));
         }
 
         public TodoItemCommentData Update(TodoItemCommentData TodoItemComment)
         {
-            try
-            {
-                return TodoItemCommentService.Update(TodoItemComment);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunLogged(() => TodoItemCommentService.Update(TodoItemComment));
         }
 
         public void Delete(long id)
         {
-            try
-            {
-                // Forwarded as given. Failures are logged and rethrown, so the caller still sees
-                // them.
-                TodoItemCommentService.Delete(id);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            // Forwarded as given. Failures are logged and rethrown, so the caller still sees them.
+            RunLogged(() => { TodoItemCommentService.Delete(id); });
         }
 
         public TodoItemCommentData GetItem(long id)
         {
-            try
-            {
-                return TodoItemCommentService.GetItem(id);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            return RunLogged(() => TodoItemCommentService.GetItem(id));
         }
 
         public List<TodoItemCommentData> GetList(TodoItemCommentCriteria criteria)
         {
-            try
-            {
-                // The criteria reach the service unchanged, and its list is returned as is.
-                return TodoItemCommentService.GetList(criteria);
-            }
-            catch (System.Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            // The criteria reach the service unchanged, and its list is returned as is.
+            return RunLogged(() => TodoItemCommentService.GetList(criteria));
         }
 
 
